Prompt lines that should hold a single value can break across several lines. A profile value, an antispam finding or the current subject that contains line breaks spills onto loose lines and splits the bullet lists the assistant is asked to read. Blank findings print as empty bullets, and a heading can appear with nothing under it. Each such value should stay on its own single line, and blank findings should not appear at all.

Several parts of the prompt are built as one-line entries. `Linea` writes a "- label: value" bullet for each profile field. The Antispam block writes "- " plus each finding. The current email writes its subject after the subject label and a colon. In every case the value is passed through as it is. `Linea` only trims the ends, the subject is not touched apart from replacing null with an empty string, and findings are not touched at all. A profile field typed in a multi-line box, such as a product description with a blank line in the middle, ends the bullet early. The rest of the text then lands as unlabelled lines, and the blank line splits the profile list. A subject with a stray line break does the same to the "subject: …" line. That line is the same shape the assistant is later asked to reproduce in the format section.

Findings have a second problem. The heading is printed whenever `d.Hallazgos.Count > 0`, so a list that holds only empty or whitespace strings gives the heading followed by bare "- " bullets. Take the findings "" and "  ". Today they produce the findings heading and two empty bullets. Take a product value "CRM para pymes\n\nCon integración". Today it produces the product bullet, a blank line, and "Con integración" on its own line.

I want one shared rule for every value that must fit on one line. Split the value on '\r' and '\n', trim each piece, drop the empty pieces, and join the rest with single spaces. A null or whitespace-only value then becomes the empty string. I add this as a small private helper next to `Linea` rather than repeating the split in three places. I considered replacing newlines inline with `Replace`, but that leaves double spaces and blank fragments, and it would not give `Linea` and the findings filter a single emptiness test. The body is deliberately left alone: it goes on its own lines after the body label, and its line breaks are meaningful.

With the helper in place, `Linea` tests the joined result for emptiness instead of calling `string.IsNullOrWhiteSpace`. The two tests agree on what is blank, because trimming plus removing empty entries reduces a whitespace-only value to nothing. Profile fields that were left out before are still left out. In the Antispam branch, the findings are mapped through the helper and the empty ones filtered out before the count is checked, so the heading appears only when at least one real finding remains. The subject line keeps printing empty for a null subject, and the comment above that block gets a note that the subject is kept on one line. With the new rule, the two examples give no findings section at all, and "- …: CRM para pymes Con integración" as one bullet.

Tests should pin down four things. A multi-line profile value becomes one bullet. A whitespace-only profile value is still omitted. An Antispam prompt whose findings are all blank has no findings heading. A subject containing "\r\n" prints on a single line. Single-line inputs should produce exactly the same prompt as today.

@@ -67,20 +67,25 @@
             _ => Texto(idiomaUsuario, "Prompt.Tarea." + d.Tipo),
         });
 
-        // Findings are listed only for Antispam, and the heading is left out when there are none.
-        if (d.Tipo == TipoPrompt.Antispam && d.Hallazgos.Count > 0)
+        // Findings are listed only for Antispam, one line each; blank ones are skipped and the heading
+        // is left out when none remain.
+        if (d.Tipo == TipoPrompt.Antispam)
         {
-            p.AppendLine().AppendLine(Texto(idiomaUsuario, "Prompt.Hallazgos"));
-            foreach (var hallazgo in d.Hallazgos) p.Append("- ").AppendLine(hallazgo);
+            var hallazgos = d.Hallazgos.Select(UnaLinea).Where(h => h.Length > 0).ToList();
+            if (hallazgos.Count > 0)
+            {
+                p.AppendLine().AppendLine(Texto(idiomaUsuario, "Prompt.Hallazgos"));
+                foreach (var hallazgo in hallazgos) p.Append("- ").AppendLine(hallazgo);
+            }
         }
 
-        // Only types that rework an existing email include it, and only when the body has text; a
-        // null subject prints empty.
+        // Only types that rework an existing email include it, and only when the body has text; the
+        // subject is kept on one line and a null subject prints empty.
         if (d.Tipo is not (TipoPrompt.EscribirCorreo or TipoPrompt.SecuenciaCompleta)
             && !string.IsNullOrWhiteSpace(d.Cuerpo))
         {
             p.AppendLine().AppendLine(Texto(idiomaUsuario, "Prompt.CorreoActual"));
-            p.Append(Etiqueta("Asunto", idiomaUsuario)).Append(": ").AppendLine(d.Asunto ?? "");
+            p.Append(Etiqueta("Asunto", idiomaUsuario)).Append(": ").AppendLine(UnaLinea(d.Asunto));
             p.Append(Etiqueta("Cuerpo", idiomaUsuario)).AppendLine(":");
             p.AppendLine(d.Cuerpo.Trim());
         }
@@ -138,10 +143,19 @@
     public static IReadOnlyList<string> Etiquetas(string campo) => [.. Idiomas.Todos.Select(i => Etiqueta(campo, i)).Distinct(StringComparer.OrdinalIgnoreCase)];
 
     /// <summary>
-    /// Empty or whitespace-only profile values are left out entirely, label included.
+    /// Empty or whitespace-only profile values are left out entirely, label included; the rest go on
+    /// a single line.
     /// </summary>
     private static void Linea(StringBuilder p, string etiqueta, string valor)
     {
-        if (!string.IsNullOrWhiteSpace(valor)) p.Append("- ").Append(etiqueta).Append(": ").AppendLine(valor.Trim());
+        var texto = UnaLinea(valor);
+        if (texto.Length > 0) p.Append("- ").Append(etiqueta).Append(": ").AppendLine(texto);
     }
+
+    /// <summary>
+    /// Joins the lines of a value with single spaces so it fits on one line of the prompt; blank
+    /// lines are dropped and a null or whitespace-only value gives an empty string.
+    /// </summary>
+    private static string UnaLinea(string? valor) =>
+        string.Join(" ", (valor ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
 }
